An egg can become impossible to pick up. Pickup only counts when the first collider under the pointer is the egg itself. So if a move-to area, the other egg or anything else with a collider sits in front of it, the click is ignored. An egg dropped half over an area can then never be placed, and the task can't be finished. Clicking anywhere on a visible egg should always pick it up.

Both interaction methods decide on a pickup the same way. They cast a ray from the main camera through the pointer with Physics.Raycast and accept the click only if the nearest hit's transform is the egg's transform. Physics.Raycast reports only the closest collider along the ray. Any collider that lies between the camera and the egg therefore swallows the click, even when the egg is plainly under the pointer.

Such colliders exist in this scene. Both move-to areas have colliders, since the drop test reads blueMoveToArea.collider.bounds and yellowMoveToArea.collider.bounds. The other egg has one too. The drop rule lets the egg be released anywhere: if its centre lands outside its area, it stays where it is, unplaced. Take a blue egg released so that its centre is just outside blueMoveToArea while the area's collider still overlaps it. If that collider is nearer the camera, the next click hits the area. hit.transform is then blueMoveToArea.transform, not blueEgg.transform, so hasPickedUpBlue never becomes true. hasPlacedBlue stays false, Update keeps polling, and hasFinishedTask can never latch. The same happens if the yellow egg is dropped over the blue one. With the new check, that same click tests only blueEgg's own collider, so it reports a hit, the click sound plays, the tween is disabled and dragging starts as usual.

I considered two other fixes. One is Physics.RaycastAll with a search of the results for the egg. The other is moving the eggs or areas in depth. Reordering depth is fragile and lives in the scene, not here. RaycastAll allocates an array on every click only to answer one yes/no question. Collider.Raycast on the egg's own collider answers exactly that question: is the pointer over this egg, whatever lies in front of it. I will put it in one small private helper that takes the egg, since both colours need the identical test. The existing requirement that the hit belong to the egg probably means each egg carries its own collider, so egg.collider is safe to use. The helper is private and new, so nothing that configures the task's public fields is affected.

Everything after a successful pickup stays as it is: the click sound, disabling the TweenPosition, setting the picked-up flag, the drop test and the snap. The placed guard and the GetButtonDown check also stay as they are. One difference is deliberate. Collider.Raycast ignores layer masks and other colliders, so an egg covered by something opaque with a collider can now be grabbed through it. That is what is wanted here, because nothing in this task should shield an egg from the pointer. The comment about the pickup requirement has to say the new thing: the pointer must be over the egg's own collider.

A test should place an egg behind its area's collider with its centre outside the area bounds, click on it, and check that hasPickedUpBlue becomes true. It should also check that a click next to the egg, over the area only, still picks nothing up.

@@ -129,15 +129,24 @@
 		
 	}
 
+	/// <summary>
+	/// Tests the pointer ray against the egg's own collider only, so colliders in front of it
+	/// (the move-to areas, the other egg) cannot hide it from being picked up.
+	/// </summary>
+	bool isPointerOverEgg(GameObject egg)
+	{
+		Ray ray = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+		return egg.collider.Raycast(ray, out hit, Mathf.Infinity);
+	}
+
 	public void InteractWithBlueEgg()
 	{
 		if(Input.GetButtonDown("Fire1") && !hasPlacedBlue)
 		{
-			Ray ray = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
-			// Picking up requires the ray to hit the egg itself, and the tween is disabled so it
-			// no longer moves the egg while it is dragged.
-			if(Physics.Raycast(ray, out hit) && blueEgg.transform == hit.transform )
+			// Picking up requires the pointer to be over the egg's own collider, whatever lies in
+			// front of it, and the tween is disabled so it no longer moves the egg while it is dragged.
+			if(isPointerOverEgg(blueEgg))
 			{
 				SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskClick);
 
@@ -181,9 +190,7 @@
 	{
 		if(Input.GetButtonDown("Fire1") && !hasPlacedYellow)
 		{
-			Ray ray = Camera.main.camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
-			if(Physics.Raycast(ray, out hit) && yellowEgg.transform == hit.transform )
+			if(isPointerOverEgg(yellowEgg))
 			{
 				SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskClick);
 
